Grid alignment is wrong whenever a line is not full or inactive children are kept in the layout. Centering and right-anchoring work out one offset from the first line and apply it to every line, so a short last line hangs off to one side instead of being centered or flush right. The offset also counts only active children, even with hideInactive off, so the whole layout shifts. Each line, including a partial last one, should be aligned by the items it actually holds. The sorted and unsorted layout paths should also stop drifting apart.

Today `Reposition` works out a single alignment offset, `ofs`, before it places anything. It counts the children whose `gameObject.activeSelf` is true and caps that count at `maxPerLine`. From that count it derives either a centering offset (`-count / 2f * cellWidth + cellWidth / 2` horizontally, the mirrored formula vertically) or a right-anchor offset (`-cellWidth * (count - 1)` or `cellHeight * (count - 1)`). That one value is then added to the main-axis position of every child on every line.

Two things are wrong with that. The first is the count. It ignores `hideInactive`, and the existing comment even says so. The layout loops place inactive children when `hideInactive` is false, so the number used for alignment and the number of items placed differ. Take three horizontal children of width 200 with one inactive, `hideInactive` off and `IsCenter` on. The count is 2, so `ofs` is -100 and the children land at -100, 100 and 300. The group is not centered at all. It should be -200, 0 and 200.

The second is that the offset belongs to a full line, yet it is applied to every line. With `maxPerLine` at 3, five children and `IsCenter`, the count is capped at 3 and `ofs` is -200. The first line sits at -200, 0 and 200, which is right. The second line has two items and also starts at -200, so they sit at -200 and 0 instead of -100 and 100. Right-anchoring is worse. With four items and `maxPerLine` 3, `ofs` is -400, and the lone item on the second line lands at -400, the left edge, although the point of the anchor is that the last item of a line ends at 0.

The layout itself is written twice, once in the `sorted` branch and once in the `else` branch. Both copies carry the same position expression and the same line-break test. The sorted copy filters by `hideInactive` while collecting, then tests it again inside the loop. Any per-line alignment would have to go into both loops, so I want a single loop first.

My plan is to build one list of the children that really get a cell: every child when `hideInactive` is off, only active ones when it is on, sorted with `SortByName` when `sorted` is set. Then I lay that list out in one loop. The list's length is by definition the number of placed items, which settles the count mismatch without any special case. Because the sorted path already collected into a `List<Transform>` and sorted it with `list.Sort(SortByName)`, the unsorted path simply becomes the same list without the sort. The order for unsorted grids stays the transform order, and the sorted order stays what `List.Sort` produces today.

Alignment becomes a function of the number of items in a given line. A small helper returns that number. When `maxPerLine` is 0 or less, everything sits on line 0, so line 0 gets the total and any other line gets 0. Otherwise it is the total minus the items on earlier lines, clamped to between 0 and `maxPerLine`. A second helper turns a line's count into an offset using exactly the formulas the inline blocks use now. I move the explanatory comments with them, so the worked examples still sit next to the arithmetic they describe. The loop computes the offset for line 0 before it starts and recomputes it each time `++x >= maxPerLine && maxPerLine > 0` starts a new line.

I considered keeping the inline blocks and only fixing the count: count the children that pass the `hideInactive` filter. That fixes the first example but not the partial last line, which needs a value per line anyway. I also considered adjusting only the last line as a special case after the loop. That means moving already-placed transforms a second time and still keeping two loops, so it is worse on both counts.

`IsCenter` still wins over `AnchorRight`, and the `IsCenter` block in `Reposition` still sets `AnchorRight = false`. A caller that sets both and calls `Reposition` still reads `AnchorRight` back as false afterwards. The first line's offset is now computed a few lines before that block runs. That is harmless, because the offset helper checks `IsCenter` before it looks at `AnchorRight`. With both flags set it centers, whatever order the flags are cleared in.

Let me recheck the examples under the new code. For three horizontal children with one inactive, `hideInactive` off and `IsCenter` on, the list holds three, the line count is 3 and `ofs` is -300 + 100 = -200. The children go to -200, 0 and 200. For five children with `maxPerLine` 3 and centering, line 0 gets 3 items and offset -200, as before. Line 1 gets 2, offset -200 + 100 = -100, so the items sit at -100 and 100. For four right-anchored items with `maxPerLine` 3, line 0 gets -400 and its items sit at -400, -200 and 0 as before. Line 1 gets 1 item, offset 0, so the last item sits at 0.

Nothing changes when every line is full and every placed child is active: the count and offsets come out identical, and only partial lines and inactive-but-shown children move. A grid with `maxPerLine` 0 behaves as it does now when `hideInactive` is on, because all items are on line 0 and its count is the number of placed children, which equals the active count. When the last line is exactly full, the loop still recomputes the offset for a line that will never be used. The helper returns 0 for a count of 0, so that stays well defined. An empty grid skips the loop entirely.

The cross-axis term `ofs2` stays 0, and the position expressions keep their current shape. Each child still keeps its own `z` from `localPosition`. The vertical case swaps axes exactly as it does now, and vertical centering still adds the offset to `-cellHeight * x`. The early return before `Start`, which only sets `repositionNow`, is untouched. The `Update` path that calls `Reposition` when `repositionNow` is set is untouched too. `SortByName` keeps its public static signature.

Some comments need mending. The comment claiming the count includes active children even when `hideInactive` is false goes away along with that loop. The one saying offsets are for a single line holding at most `maxPerLine` items is no longer true either. I add a note near `IsCenter` and `AnchorRight` that both alignments apply per line. I extend the `Reposition` summary to say each line is aligned by the items it holds. The comment at the line break now says the new line gets its own offset.

A test should pin the partial-line case for both modes: five horizontal centered children with `maxPerLine` 3 and four right-anchored ones. It should also cover a vertical centered grid with a short last line, whose y offset follows the same per-line count. Another case should set `hideInactive` off with one inactive child and check that the centered positions are symmetric around 0. Existing checks must stay green: a sorted vertical grid with `maxPerLine` 2 and `hideInactive` off, the `AnchorRight` reset when `IsCenter` is set, and the deferred layout through `repositionNow`.

@@ -28,6 +28,7 @@
     public bool sorted = false;
 
 	public bool RepositionOnEnable;
+	// Both alignments work per line: every line, a short last one included, is aligned by its own item count.
 	public bool IsCenter;     // Флаг для расположения детей в центре.
 	public bool AnchorRight; // Определение якоря при выравнимании элементов.
 
@@ -58,7 +59,61 @@
 	}
 
     /// <summary>
-    /// Recalculate the position of all elements within the grid.
+    /// Children that take a cell, in layout order. Inactive children are left out only when
+    /// hideInactive is set, and the list is sorted by name only when sorted is set.
+    /// </summary>
+    List<Transform> GetLayoutChildren()
+    {
+        Transform t = transform;
+        List<Transform> list = new List<Transform>();
+
+        for (int i = 0; i < t.childCount; ++i)
+        {
+            Transform c = t.GetChild(i);
+            if (c && (!hideInactive || c.gameObject.activeSelf)) list.Add(c);
+        }
+        if (sorted) list.Sort(SortByName);
+        return list;
+    }
+
+    /// <summary>
+    /// Number of items on the given line when total items are laid out.
+    /// </summary>
+    int GetLineCount(int total, int line)
+    {
+        if (maxPerLine <= 0) return (line == 0) ? total : 0;
+        return Mathf.Clamp(total - line * maxPerLine, 0, maxPerLine);
+    }
+
+    /// <summary>
+    /// Offset along the arrangement axis that aligns a line of count items.
+    /// </summary>
+    float GetLineOffset(int count)
+    {
+        if (count <= 0) return 0f;
+
+        if (IsCenter)
+        {
+            // Three items with width 200 give an offset of -200, placing them at -200, 0 and 200.
+            // Vertical layouts add ofs to y, so three items with height 200 land at 200, 0 and -200.
+            return (arrangement == Arrangement.Horizontal) ?
+                -count / 2f * cellWidth + cellWidth / 2 :
+                count / 2f * cellHeight - cellHeight / 2;
+        }
+
+        if (AnchorRight)
+        {
+            // The last item lands at 0. Three items with width 200 sit at x -400, -200 and 0, and
+            // vertical ones with height 200 at y 400, 200 and 0.
+            return (arrangement == Arrangement.Horizontal) ? -cellWidth * (count - 1) : cellHeight * (count - 1);
+        }
+
+        return 0f;
+    }
+
+    /// <summary>
+    /// Recalculate the position of all elements within the grid. With IsCenter or AnchorRight each
+    /// line is aligned by the number of items it actually holds.
     /// </summary>
     public void Reposition()
     {
@@ -69,7 +124,8 @@
             return;
         }
 
-        Transform t = transform;
+        // Exactly the children that get a cell, in the order they are laid out.
+        List<Transform> list = GetLayoutChildren();
 
         int x = 0;
         int y = 0;
@@ -77,94 +133,32 @@
         float ofs = 0;
         float ofs2 = 0;
 
-        int count = 0;
-        // Counts active children even when hideInactive is false. The count is used only for the
-        // centering and right-anchor offsets.
-        for (var i = 0; i < t.childCount; i++)
-		{
-			if (t.GetChild(i).gameObject.activeSelf) count++;
-		}
-		// The offsets are for one line, which holds at most maxPerLine items.
-		if (maxPerLine > 0 && count > maxPerLine) count = maxPerLine;
+        // Alignment offset along the arrangement axis for the first line. Later lines get their own
+        // offset as the loop reaches them.
+        ofs = GetLineOffset(GetLineCount(list.Count, 0));
 	
 		if (IsCenter)
 		{
 			// Centering wins over AnchorRight and clears that field for good.
 			AnchorRight = false;
-			// Определяем оффсет элемента
-			if (arrangement == Arrangement.Horizontal)
-			{
-				// Three items with width 200 give an offset of -200, placing them at -200, 0 and
-				// 200.
-				ofs = -count / 2f * cellWidth+cellWidth/2;
-			}
-			else
-				{
-				// Vertical layouts add ofs to y, so three items with height 200 land at 200, 0 and
-				// -200.
-				ofs = count / 2f * cellHeight-cellHeight/2;
-			}
 		}
 		
-		if (AnchorRight)
-		{
-			// The last item lands at 0. Three items with width 200 sit at x -400, -200 and 0, and
-			// vertical ones with height 200 at y 400, 200 and 0.
-			ofs = (arrangement == Arrangement.Horizontal) ? -cellWidth *(count-1) : cellHeight *(count-1);
-		}
-		
-        if (sorted)
+        for (int i = 0, imax = list.Count; i < imax; ++i)
         {
-            List<Transform> list = new List<Transform>();
+            Transform c = list[i];
 
-            for (int i = 0; i < t.childCount; ++i)
+            float depth = c.localPosition.z;
+            // Keeps each child's z. Vertical arrangement swaps which axis x and y advance.
+            c.localPosition = (arrangement == Arrangement.Horizontal) ?
+                new Vector3(cellWidth * x + ofs, -cellHeight * y + ofs2, depth) :
+                new Vector3(cellWidth * y + ofs2, -cellHeight * x + ofs, depth);
+
+            // After maxPerLine items the next ones start a new line, aligned by its own item count.
+            if (++x >= maxPerLine && maxPerLine > 0)
             {
-                Transform c = t.GetChild(i);
-                if (c)
-                {
-                    if (!hideInactive || c.gameObject.activeSelf) list.Add(c);
-                }
-            }
-            list.Sort(SortByName);
-
-            for (int i = 0, imax = list.Count; i < imax; ++i)
-            {
-                Transform c = list[i];
-
-                if (!c.gameObject.activeSelf && hideInactive) continue;
-
-                float depth = c.localPosition.z;
-                // Keeps each child's z. Vertical arrangement swaps which axis x and y advance.
-                c.localPosition = (arrangement == Arrangement.Horizontal) ?
-                    new Vector3(cellWidth * x + ofs, -cellHeight * y + ofs2, depth) :
-                    new Vector3(cellWidth * y + ofs2, -cellHeight * x + ofs, depth);
-
-                // After maxPerLine items the next ones start a new line.
-                if (++x >= maxPerLine && maxPerLine > 0)
-                {
-                    x = 0;
-                    ++y;
-                }
-            }
-        }
-        else
-        {
-            for (int i = 0; i < t.childCount; ++i)
-            {
-                Transform c = t.GetChild(i);
-
-                if (!c.gameObject.activeSelf && hideInactive) continue;
-
-                float depth = c.localPosition.z;
-                c.localPosition = (arrangement == Arrangement.Horizontal) ?
-                    new Vector3(cellWidth * x + ofs, -cellHeight * y + ofs2, depth) :
-                    new Vector3(cellWidth * y + ofs2, -cellHeight * x + ofs, depth);
-
-                if (++x >= maxPerLine && maxPerLine > 0)
-                {
-                    x = 0;
-                    ++y;
-                }
+                x = 0;
+                ++y;
+                ofs = GetLineOffset(GetLineCount(imax, y));
             }
         }
     }
